The sidebar asks every drive whether it is ready, and every common folder whether it exists, on the UI thread while the view loads. One network drive or redirected folder that is slow to answer freezes the window, and no drive appears until the last has replied. The view should stay responsive: each drive and folder appears once it answers, in the same order as today, with the active one highlighted even if it arrives late. Drives that are not ready and missing folders still stay out. On a later load, rows already shown remain until their fresh answer arrives.

LoadVolumes walks DriveInfo.GetDrives() in a plain loop and reads IsReady on each drive, then builds a VolumeRow, whose constructor asks for the label and the sizes. All of that talks to the device. The method is reached from the Loaded handler, so it runs on the UI thread, and nothing in the window can paint or react until the loop is over.

The catch in that loop has a comment about network drives that time out. It does deal with the exception, but an exception only comes after the wait. The time the drive takes to fail is still spent on the UI thread, so skipping the drive protects the list and not the user.

The loop also makes the slowest drive decide for all the others. VolumesList.ItemsSource is only assigned after the last iteration. Take C:\ as a healthy local disk and Z:\ as a mapped share whose server is off and which needs, say, twenty seconds to give up. Under the present lines the window is stuck for those twenty seconds and C:\ is not shown either, although its row was ready at once.

The bookmarks have the same weakness in a less obvious form. RemoveAll calls Directory.Exists for each folder, and Documents or Desktop can be redirected to a share. Environment.GetFolderPath, called while the list initialiser runs, also checks by default that the folder exists, so moving only the Directory.Exists call away would leave half of the problem. The lookup and the check both have to leave the UI thread.

The smallest answer would be to wrap each whole method in one background task and assign ItemsSource at the end. That cures the freeze but keeps the other half: C:\ would still wait for Z:\. I want one question per entry, each on its own, with the row going in when its answer comes. Volumes and folders need exactly the same handling, so I put it in one private generic class, ProbedRows, that both lists use, instead of writing the ordering twice.

Answers come back in any order, but the list must keep the order it has now. ProbedRows therefore remembers the keys of the current load in _order and computes the insertion index as the number of already shown entries that stand earlier in it. With C:\, D:\ and E:\ answering as E, C, D, the row for E goes in at 0, C goes in at 0 in front of it, and D finds one earlier entry shown and goes in at 1. The result reads C, D, E. In the earlier example C:\ goes in at 0 straight away, and Z:\ follows at 1 if it ever turns out to be ready.

The highlight needs care, because rows now arrive after the fact. RefreshActiveHighlight marks the rows a list holds at the moment it runs, so a drive that answers later would miss it and stay unmarked. I pull the comparison out into IsActivePath and let ProbedRows set IsActive just before it inserts the row. If ActivePath is "c:\" and the drive reports "C:\", the row goes in with IsActive true, since the comparison ignores case as it does today. The value is set before the container exists, so no Items.Refresh is needed for it. The volume and folder rows then no longer depend on a separate pass to be marked after a load.

The view can load more than once, and I do not want the two lists to go blank each time. The collections are bound once in the constructor and kept. On a later load, an entry that is no longer offered goes at once, so an unplugged drive disappears as soon as GetDrives stops naming it. Every other row stays until its own new answer replaces it, or removes it if the drive is no longer ready. The visible consequence is that a drive which answered earlier and now hangs keeps its last known row and figures for the duration of the wait. I think that is better than a row that blinks out and back.

Repeated loads raise another question: a hung drive could collect one stuck thread per load. The _pending set prevents that. While a key is still being asked, a further load does not ask it again, and the running question delivers its answer into the current list. This also means there is never an older answer racing a newer one for the same key, so I need no load counter or cancellation. Cancellation would not help much anyway, since IsReady takes no token and a blocked call simply stays blocked.

The probes are started as long-running tasks on the default scheduler, not with Task.Run. A probe may sit blocked for many seconds, and several of them could hold up the shared pool for other work in the program. There are seven folders and usually only a few drives, so a dedicated thread for each is affordable. The continuation after the await returns to the dispatcher, because Load is called from the Loaded handler, so _order, _pending, _shown and Rows are only touched on the UI thread and need no lock.

The row objects themselves are created on the background thread. That is safe for VolumeRow and BookmarkRow as they are plain classes and not WPF objects, and nobody else sees them until they are handed over. VolumeRow also goes through SizeFormatter.Format, and the downloads entry through AppPaths.GetDownloadsDirectoryOrEmpty. Both are static and probably do not care which thread calls them, but that has to be checked.

Failures keep their present meaning for drives: any exception in a probe turns into no row. For folders the same catch now applies, so a lookup that throws would cost only that one bookmark instead of escaping from LoadBookmarks. An empty path and a path missing on disk are both still dropped, now by ProbeFolder. The comment in BookmarkRow that refers to the RemoveAll filter becomes false and has to change with it. The null fallback beside it stays.

GetDrives itself remains on the UI thread. It only names the drives and does not wait for the devices behind them, and its result is what gives the load its order. If it throws, it does so in the same place as before. Recent scans are not part of this, because a RecentRow is built from a stored scan and asks nothing of the disk.

A test should pin down the behaviour of ProbedRows with probes it controls: rows appear in entry order whatever the order of completion, one probe that never finishes does not hold back the rest, a null or throwing probe leaves no row, and a second load does not start a second probe for a key that is still out. It should also check that a path made active before a late answer is marked when the row arrives. The class is private, so either such a test drives it through the view on a dispatcher thread or these points are checked by hand with a disconnected mapped drive.

@@ -5,11 +5,16 @@
  * row in all three lists whose path matches, ignoring case. All row types implement ISidebarRow,
  * so the highlight pass can walk the lists without knowing which kind each one holds.
  * RefreshRecents is public so the host can rebuild the recent list again later.
+ * Drives and folders can be slow to answer, so each is asked on its own background thread and its
+ * row is inserted, in the usual order, once the answer is there.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -21,7 +26,8 @@
 /// <summary>
 /// Volumes list, common folders, and recent scans.
 /// All three lists are read fresh each time the view loads, so they
-/// reflect the current machine state.
+/// reflect the current machine state. Drives and folders show up one by
+/// one as they answer, so a slow one never holds up the window.
 /// </summary>
 public partial class SidebarView : UserControl
 {
@@ -31,6 +37,9 @@
     /// </summary>
     public event EventHandler<string>? PathSelected;
 
+    private readonly ProbedRows<VolumeRow> _volumes;
+    private readonly ProbedRows<BookmarkRow> _bookmarks;
+
     private string? _activePath;
     public string? ActivePath
     {
@@ -49,6 +58,11 @@
     public SidebarView()
     {
         InitializeComponent();
+        // These two lists stay bound to the same collections; a load only updates what is in them.
+        _volumes = new ProbedRows<VolumeRow>(IsActivePath);
+        _bookmarks = new ProbedRows<BookmarkRow>(IsActivePath);
+        VolumesList.ItemsSource = _volumes.Rows;
+        BookmarksList.ItemsSource = _bookmarks.Rows;
         // Filling the lists on Loaded instead of here means every load reads drives, folders and
         // recents again.
         Loaded += OnLoaded;
@@ -88,44 +102,47 @@
 
     private void LoadVolumes()
     {
-        var rows = new List<VolumeRow>();
-        foreach (var drive in DriveInfo.GetDrives())
-        {
-            try
-            {
-                // A drive that is not ready, such as an empty removable drive, is left out.
-                // IsReady and the row's size queries may throw, which the catch below absorbs.
-                if (!drive.IsReady) continue;
-                rows.Add(new VolumeRow(drive));
-            }
-            catch
-            {
-                // Network drives that time out etc. — just skip them.
-            }
-        }
-        VolumesList.ItemsSource = rows;
-    }
+        // GetDrives only names the drives. Whether one is ready and how full it is gets asked in
+        // its probe, because that is the part that can hang.
+        _volumes.Load(DriveInfo.GetDrives()
+            .Select(drive => (drive.Name, (Func<VolumeRow?>)(() => ProbeVolume(drive)))));
+    }
+
+    // A drive that is not ready, such as an empty removable drive, is left out.
+    private static VolumeRow? ProbeVolume(DriveInfo drive) =>
+        drive.IsReady ? new VolumeRow(drive) : null;
 
     // ---------- Common folders ----------
 
     private void LoadBookmarks()
     {
-        var rows = new List<BookmarkRow>
-        {
-            new("Desktop", "\uE8A9", Environment.GetFolderPath(Environment.SpecialFolder.Desktop)),
-            new("Documents", "\uE8A5", Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments)),
-            new("Downloads", "\uE896", GetDownloadsFolder()),
-            new("Pictures", "\uEB9F", Environment.GetFolderPath(Environment.SpecialFolder.MyPictures)),
-            new("Videos", "\uE714", Environment.GetFolderPath(Environment.SpecialFolder.MyVideos)),
-            new("Music", "\uE8D6", Environment.GetFolderPath(Environment.SpecialFolder.MyMusic)),
+        // The paths are looked up inside the probes too: GetFolderPath checks that the folder
+        // exists, which can wait on the network when the folder is redirected to a share.
+        _bookmarks.Load(new[]
+        {
+            Bookmark("Desktop", "\uE8A9", () => Environment.GetFolderPath(Environment.SpecialFolder.Desktop)),
+            Bookmark("Documents", "\uE8A5", () => Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments)),
+            Bookmark("Downloads", "\uE896", GetDownloadsFolder),
+            Bookmark("Pictures", "\uEB9F", () => Environment.GetFolderPath(Environment.SpecialFolder.MyPictures)),
+            Bookmark("Videos", "\uE714", () => Environment.GetFolderPath(Environment.SpecialFolder.MyVideos)),
+            Bookmark("Music", "\uE8D6", () => Environment.GetFolderPath(Environment.SpecialFolder.MyMusic)),
             // AppData is a hidden folder a user will never see in Explorer
             // by default — the thing disk-scanning users most want to reach.
-            new("AppData", "\uE713", Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData)),
-        };
+            Bookmark("AppData", "\uE713", () => Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData)),
+        });
+    }
+
+    private static (string Key, Func<BookmarkRow?> Probe) Bookmark(
+        string name, string icon, Func<string> findPath) =>
+        (name, () => ProbeFolder(name, icon, findPath));
+
+    private static BookmarkRow? ProbeFolder(string name, string icon, Func<string> findPath)
+    {
         // GetFolderPath returns an empty string when a folder is not defined, so empty paths and
-        // paths missing on disk are both dropped before binding.
-        rows.RemoveAll(r => string.IsNullOrEmpty(r.Path) || !Directory.Exists(r.Path));
-        BookmarksList.ItemsSource = rows;
+        // paths missing on disk both give no row.
+        var path = findPath();
+        if (string.IsNullOrEmpty(path) || !Directory.Exists(path)) return null;
+        return new BookmarkRow(name, icon, path);
     }
 
     private static string GetDownloadsFolder() => AppPaths.GetDownloadsDirectoryOrEmpty();
@@ -163,11 +180,85 @@
             // ItemsSource does not match and is skipped.
             if (lb.ItemsSource is not IEnumerable<ISidebarRow> rows) continue;
             foreach (var row in rows)
-                row.IsActive = _activePath != null &&
-                               string.Equals(row.Path, _activePath, StringComparison.OrdinalIgnoreCase);
+                row.IsActive = IsActivePath(row.Path);
             // The rows do not raise change notifications, so the list is told to re-read its items
             // to show the new IsActive values.
             lb.Items.Refresh();
+        }
+    }
+
+    private bool IsActivePath(string path) =>
+        _activePath != null &&
+        string.Equals(path, _activePath, StringComparison.OrdinalIgnoreCase);
+
+    // ---------- Background probing ----------
+
+    /// <summary>
+    /// Rows of one list whose entries must be asked of a device first. Each entry is probed on its
+    /// own thread; everything else here runs on the UI thread, so no locking is needed.
+    /// </summary>
+    private sealed class ProbedRows<TRow> where TRow : class, ISidebarRow
+    {
+        private readonly Func<string, bool> _isActivePath;
+        private readonly HashSet<string> _pending = new();
+        private readonly Dictionary<string, TRow> _shown = new();
+        private List<string> _order = new();
+
+        public ObservableCollection<TRow> Rows { get; } = new();
+
+        public ProbedRows(Func<string, bool> isActivePath) => _isActivePath = isActivePath;
+
+        public void Load(IEnumerable<(string Key, Func<TRow?> Probe)> entries)
+        {
+            var current = entries.ToList();
+            _order = current.Select(e => e.Key).ToList();
+
+            // Entries that are gone leave at once; the others stay until their new answer is in.
+            foreach (var key in _shown.Keys.Where(k => !_order.Contains(k)).ToList())
+                Show(key, null);
+
+            foreach (var (key, probe) in current)
+            {
+                // A probe still hanging from an earlier load will deliver into this one, so
+                // repeated loads do not pile up threads on a dead drive.
+                if (_pending.Add(key)) _ = RunAsync(key, probe);
+            }
+        }
+
+        private async Task RunAsync(string key, Func<TRow?> probe)
+        {
+            // LongRunning keeps a blocked probe from occupying a thread pool thread.
+            var row = await Task.Factory.StartNew(() => TryProbe(probe),
+                CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+            _pending.Remove(key);
+            Show(key, _order.Contains(key) ? row : null);
+        }
+
+        private static TRow? TryProbe(Func<TRow?> probe)
+        {
+            try { return probe(); }
+            catch
+            {
+                // Network drives that time out etc. — just skip them.
+                return null;
+            }
+        }
+
+        private void Show(string key, TRow? row)
+        {
+            if (_shown.TryGetValue(key, out var old))
+            {
+                _shown.Remove(key);
+                Rows.Remove(old);
+            }
+            if (row is null) return;
+
+            // Marked before insertion, since a late row has missed the highlight pass.
+            row.IsActive = _isActivePath(row.Path);
+            // Answers come in any order; the row goes behind the shown entries that precede it.
+            var index = _order.Take(_order.IndexOf(key)).Count(k => _shown.ContainsKey(k));
+            _shown[key] = row;
+            Rows.Insert(index, row);
         }
     }
 
@@ -222,7 +313,7 @@
         {
             Name = name;
             Icon = icon;
-            // A null path becomes empty, so the RemoveAll filter drops the row.
+            // A null path becomes empty, so Path itself is never null.
             Path = path ?? "";
         }
     }
